The task tests say that a task's status is resolved from the company's own status choices, but they check that only once, on the create response. Nothing checks that the update response and later reads still resolve it. Nothing checks that renaming or recolouring a choice reaches tasks that already use it, or that the status filter matches the stored value rather than the display name. Nothing checks that choices stay inside one company. The tests should pin these down, so a server change that stores display names or mixes choices across companies fails them.

The header comment of this test class says that a status on a task refers to a choice in the same company, and that the server turns that choice into a display name and a colour. That is the central promise of the task module, and the tests touch it in only one spot. The creation test asserts that `Status` and `StatusColor` on the value returned by `CreateTaskAsync` are "В работе" and "#0A0" rather than the raw "work". Every later read in that test checks other fields: title, description, performer name, due date. None of them looks at the status again.

That leaves several behaviours untested. The server could resolve the name when it creates a task and then store the resolved text. In that case create would pass, but renaming the choice would leave old tasks showing the old name, and a status filter on "work" might stop matching. The server could also resolve on create but forget to resolve on update, or in the list endpoint. Finally, the header calls these "per-company status choices", but `Task_choices_are_created_updated_and_deleted` runs in one company only. It never shows that a second company starts with an empty list or can reuse a value.

I want the tests to pin the actual contract, with no new harness. Every call I need is already used in this file: `NewCompanyAsync`, `CreateTaskChoiceAsync`, `UpdateTaskChoiceAsync`, `GetTaskChoicesAsync`, `CreateTaskAsync`, `UpdateTaskAsync` and `GetTasksAsync` with its `status` argument. So the work is sharpening existing tests and adding one new test, all aimed at status resolution.

In the choice test I open a second company right after creating the first company's "new" choice. Its list must start empty. It may create its own choice with the same value "new" and its own name "Своя", and that choice must get a different id. The existing `Assert.Single` on the first company's list then also proves that the second company's choice did not leak in. After the first company deletes its choice, the second company must still hold exactly one choice, named "Своя". That covers isolation in both directions: creation does not leak, and deletion does not reach across companies. If the server enforced a global unique value, the second create would throw `HttpRequestException` and the test would fail.

In the creation test I add two small checks. The update response `u` must still show "В работе" and "#0A0". After the performer and due date are cleared, the task read back through `GetTasksAsync` must show the same pair. Both reads go through paths other than create, so a server that resolves only on insert now fails here. I assume the list DTO carries `Status` and `StatusColor`, as the create DTO does. That is probably so, since `GetTasksAsync` returns `TaskDto` elements and the create result exposes the same fields.

The filtering test is where the raw value and the display name can be told apart. Today it creates tasks with statuses "new" and "done" without any matching choices, so it says nothing about display. I create two choices first: "new" as "Новая"/"#00F" and "done" as "Готово"/"#999". The existing assertions stay exactly as they are. The comment "Status "new" keeps Смета and Закупка" stays true because the filter value is still "new". I then add three checks. Every task returned for `status: "new"` shows "Новая" and "#00F". Filtering on "done" returns only "Замер". Filtering on the display name "Новая" returns nothing.

Here is the difference for one input. The call `GetTasksAsync(co, status: "new")` already yields "Закупка,Смета" under the ordering the old test used. Before this work, nothing said what those two tasks show as their status. Now both must show ("Новая", "#00F"). For the call `GetTasksAsync(co, status: "Новая")`, nothing asserted anything before. Now it must be empty. A server that quietly matched either the value or the name would fail that assertion.

The new test covers renames. It creates the "work" choice and two office tasks that use it, "Смета" and "Замер". It then edits the returned choice DTO: name "Выполняется", colour "#F80", value unchanged. It sends the DTO back with `UpdateTaskChoiceAsync`, the same whole-DTO pattern the choice test already uses.

Before reading, the new test opens a second company with a choice of the same value "work", named "Чужая". This is the cross-company case that matters most for resolution. If the server looked up choices by value alone, without the company, the first company's tasks might pick up "Чужая". Then both tasks read back from the first company must show ("Выполняется", "#F80"). The `status: "work"` filter must still return both. The `status: "Выполняется"` filter must return none.

Here is a second example with values. Under a server that stores the resolved name, both tasks would read back as ("В работе", "#0A0") after the rename, and the `Assert.All` fails. Under the intended server they read ("Выполняется", "#F80"). Under a server that resolves by value across companies, one could read ("Чужая", "#000"), and the same assertion catches it.

Last, the new test moves one task to a different choice. It creates "done" as "Готово"/"#999" and calls `UpdateTaskAsync` with a minimal `TaskUpdateDto`: type "office", the task's current title and status "done". The response must show ("Готово", "#999"), and the "work" filter must now return a single task. This shows that resolution follows the task's current value, not the one it was created with.

Using the `Title` read back from the list keeps the update valid, because the creation test already shows that a null title is a BadRequest. I leave out `DueDate`, `Performer` and the client fields, because these tasks never had them. The creation test already shows that a null performer and a null due date are accepted.

I considered other checks and left them out. I do not test deleting a choice that a task still uses. Nothing in these tests says whether the server refuses that, falls back to the raw value, or blanks the status, and guessing would only encode an assumption. I also keep the `Assert.Empty` on the display-name filter narrow: it asserts only that the name is not treated as a value. I avoid asserting what a task shows when its value has no choice at all, because the existing filtering test deliberately ran without choices and said nothing about display.

The header comment needs one more sentence to match. Resolution happens at read time, so renaming or recolouring a choice changes every task that uses it, while filters keep matching the raw value, and choices never cross company lines. Nothing else in the class changes. The owner and admin ids, the notification check and the storage test stay as they are. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * accounting. Each test works in a fresh company from NewCompanyAsync, signed in as the seeded
  * owner, so task numbers start at one and storage starts empty. A status on a task refers to a
  * choice created earlier in the same company. The server turns that choice into a display name and
- * a colour.
+ * a colour at read time, so renaming or recolouring the choice changes every task that uses it,
+ * while status filters keep matching the raw value. Choices never leak from one company into
+ * another, even when two companies use the same value.
  */
 using IxneNia.Models.Api;
 using IxneNia.Models.Clients;
@@ -26,6 +28,13 @@
     {
         var (api, co) = await f.NewCompanyAsync();
         var c = await api.CreateTaskChoiceAsync(co, new TaskChoiceDto { ChoiceType = "status", Value = "new", Name = "Новая", Color = "#00F" });
+        // Choices belong to one company. A second company starts with none and may reuse the same
+        // value under its own name without touching the first company's list.
+        var (other, otherCo) = await f.NewCompanyAsync();
+        Assert.Empty(await other.GetTaskChoicesAsync(otherCo));
+        var same = await other.CreateTaskChoiceAsync(otherCo, new TaskChoiceDto { ChoiceType = "status", Value = "new", Name = "Своя", Color = "#F00" });
+        Assert.Equal(("new", "Своя"), (same!.Value, same.Name));
+        Assert.NotEqual(c!.Id, same.Id);
         // The returned DTO is edited and sent back whole as the update body.
         c!.Name = "Новая задача";
         await api.UpdateTaskChoiceAsync(co, c.Id, c);
@@ -34,6 +43,8 @@
 
         await api.DeleteTaskChoiceAsync(co, c.Id);
         Assert.Empty(await api.GetTaskChoicesAsync(co));
+        // Deleting the first company's choice leaves the other company's choice in place.
+        Assert.Equal("Своя", Assert.Single(await other.GetTaskChoicesAsync(otherCo)).Name);
         // A choice of type "kind" with no name is rejected as an HTTP error.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateTaskChoiceAsync(co, new TaskChoiceDto { ChoiceType = "kind", Value = "x" }));
     }
@@ -64,6 +75,8 @@
         var update = new TaskUpdateDto { TaskType = "site", ClientId = client.Id, ConstructionObjectId = site.Id, Title = "Залить фундамент", Description = "М300", Status = "work", DueDate = "2030-05-01", Performer = Admin };
         var u = await api.UpdateTaskAsync(co, t.Id, update);
         Assert.Equal(("Залить фундамент", "М300", "Анна Смирнова"), (u!.Title, u.Description, u.PerformerName));
+        // The update response resolves the status through the same choice as the create response.
+        Assert.Equal(("В работе", "#0A0"), (u.Status, u.StatusColor));
         // The admin's notification list is shared by all tests, so the notice is picked out by
         // this task's id rather than by its position.
         var admin = await f.SignInAsync(ServerFixture.AdminLogin, ServerFixture.AdminPassword);
@@ -77,6 +90,8 @@
         await api.UpdateTaskAsync(co, t.Id, update);
         var read = Assert.Single(await api.GetTasksAsync(co));
         Assert.Equal((null, "Не назначен", null, "М300"), (read.PerformerId, read.PerformerName, read.DueDate, read.Description));
+        // The list read resolves the status as well, not only the create and update responses.
+        Assert.Equal(("В работе", "#0A0"), (read.Status, read.StatusColor));
         update.Title = null;
         // A null title is a BadRequest, and the stored title stays unchanged.
         var e = await Assert.ThrowsAsync<HttpRequestException>(() => api.UpdateTaskAsync(co, t.Id, update));
@@ -88,10 +103,43 @@
     }
 
     [Fact]
+    public async Task Renamed_choice_changes_how_existing_tasks_show_their_status()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        var work = await api.CreateTaskChoiceAsync(co, new TaskChoiceDto { ChoiceType = "status", Value = "work", Name = "В работе", Color = "#0A0" });
+        // Two tasks share the choice, so a rename must reach both of them.
+        foreach (var title in new[] { "Смета", "Замер" })
+            await api.CreateTaskAsync(co, new TaskCreateDto { TaskType = "office", Title = title, Status = "work" });
+
+        // Only the name and colour change. The value stays "work", so the tasks still point at it.
+        work!.Name = "Выполняется";
+        work.Color = "#F80";
+        await api.UpdateTaskChoiceAsync(co, work.Id, work);
+        // A choice with the same value in another company must not affect this company's tasks.
+        var (other, otherCo) = await f.NewCompanyAsync();
+        await other.CreateTaskChoiceAsync(otherCo, new TaskChoiceDto { ChoiceType = "status", Value = "work", Name = "Чужая", Color = "#000" });
+
+        var tasks = await api.GetTasksAsync(co);
+        Assert.Equal(2, tasks.Count);
+        Assert.All(tasks, t => Assert.Equal(("Выполняется", "#F80"), (t.Status, t.StatusColor)));
+        // The status filter still matches the unchanged value, not the new display name.
+        Assert.Equal(2, (await api.GetTasksAsync(co, status: "work")).Count);
+        Assert.Empty(await api.GetTasksAsync(co, status: "Выполняется"));
+
+        // Moving one task to another choice shows that choice instead.
+        await api.CreateTaskChoiceAsync(co, new TaskChoiceDto { ChoiceType = "status", Value = "done", Name = "Готово", Color = "#999" });
+        var moved = await api.UpdateTaskAsync(co, tasks[0].Id, new TaskUpdateDto { TaskType = "office", Title = tasks[0].Title, Status = "done" });
+        Assert.Equal(("Готово", "#999"), (moved!.Status, moved.StatusColor));
+        Assert.Single(await api.GetTasksAsync(co, status: "work"));
+    }
+
+    [Fact]
     public async Task Tasks_are_filtered_searched_and_ordered()
     {
         var (api, co) = await f.NewCompanyAsync();
         var c = await api.CreateClientAsync(co, new ClientCreateDto { FirstName = "А" });
+        await api.CreateTaskChoiceAsync(co, new TaskChoiceDto { ChoiceType = "status", Value = "new", Name = "Новая", Color = "#00F" });
+        await api.CreateTaskChoiceAsync(co, new TaskChoiceDto { ChoiceType = "status", Value = "done", Name = "Готово", Color = "#999" });
         // The tasks get numbers in creation order: 1 Смета, 2 Замер, 3 Закупка. Only Замер has a
         // client.
         foreach (var (title, status, due) in new[] { ("Смета", "new", "2030-03-01"), ("Замер", "done", "2030-01-01"), ("Закупка", "new", "2030-02-01") })
@@ -101,6 +149,11 @@
         // Status "new" keeps Смета and Закупка, and due_date ascending puts 2030-02-01 before
         // 2030-03-01. "-number" then gives 3, 2, 1.
         Assert.Equal("Закупка,Смета", Titles(await api.GetTasksAsync(co, status: "new", ordering: "due_date")));
+        // The status filter matches the stored value, while each returned task shows the choice's
+        // display name and colour. Filtering by the display name finds nothing.
+        Assert.All(await api.GetTasksAsync(co, status: "new"), t => Assert.Equal(("Новая", "#00F"), (t.Status, t.StatusColor)));
+        Assert.Equal("Замер", Titles(await api.GetTasksAsync(co, status: "done")));
+        Assert.Empty(await api.GetTasksAsync(co, status: "Новая"));
         Assert.Equal("Закупка,Замер,Смета", Titles(await api.GetTasksAsync(co, ordering: "-number")));
         // The client and creator filters combine. The search "смет" matches "Смета" despite the
         // different case.
